When an email attachment arrives tagged with a type name that has no registered factory, converting it gives a plain base attachment holding only the subject and message id. The type name and every other member of the object are silently dropped, so a caller cannot tell such an attachment from an untagged one or see what was lost. Callers should be able to read the unrecognised type name and the members that were not taken up. Untagged and recognised attachments must convert as they do today, and the JSON written for any attachment must stay the same.

ConvertFromJson asks the object for its type name and, if that is non-null and the registry has a factory for it, hands the object over. In every other case it falls through to one shared return that builds the base class from the JSON. That single return covers two quite different situations: an object with no type name at all, and an object whose type name nobody has registered.

The first situation is ordinary. The second means the sender described something more specific than this client knows about. The present code has the name in a local variable at that moment and simply lets it go, and the JSON constructor here reads only subject and messageId. After conversion, nothing this class exposes says that a type name was ever there or which members went unread.

Take an object tagged scannedAttachment, with subject "Invoice", messageId "m-17" and a further member pageCount of 3, where no factory is registered for that tag. Today the lookup misses and the result is a base attachment with Subject "Invoice" and MessageId "m-17". An untagged object with the same subject and messageId gives a result with the same two values, so the caller has nothing to branch on and no trace of pageCount.

With the new code the same tagged object still yields a base attachment with those two values, but UnresolvedTypeName is "scannedAttachment", UnresolvedTypeNameHasValue is true, and UnresolvedMembers has an entry for pageCount holding whatever the parser produced for 3. The untagged object takes the earlier return, so its UnresolvedTypeName is null, the flag is false and UnresolvedMembers is empty. A caller can now log the name, show a generic attachment, or pick out a member it understands.

I consider throwing on an unknown name and reject it. Falling back to the base class is what lets an older client keep working when the sender starts using a new attachment type, and callers that only want the subject rely on that. Requiring everybody to register a factory first is no answer either, because one cannot register a name one has not yet learned of. Reporting the name alongside the fallback keeps the tolerance and removes the silence.

The information belongs on the attachment and not in some side channel such as a callback on the registry. An attachment may well be handled long after it is converted, and the question "what was this really?" is asked about a particular object. Two read-only properties and a HasValue companion fit the way Subject and MessageId are already exposed. I leave out setters, since these values describe what was received and are not something a caller composes.

To fill them I use a private constructor that takes the type name and chains to the existing JSON constructor. Chaining matters: the two mandatory fields are still read in exactly the same way and first, so an object that fails there fails as it does now, before any copying starts. The protected constructor keeps its signature, which the derived attachment classes need for base(json). They never go through the private one, so anything they build reports no unresolved name, which is right for an object that did find its class.

For the members I copy the dictionary and remove the two keys this class reads. Holding on to the caller's dictionary would be cheaper, but later changes to it would show through the attachment. The copy goes behind a ReadOnlyDictionary so that the attachment cannot be altered through the property. That protection is shallow: a nested object or list is still the same instance the parser produced, and I think a deep copy would be out of proportion here.

One detail deserves a plain statement in the documentation. The type name comes from the dictionary, so the entry carrying it remains among the unresolved members. Only the helper that reads the name knows its key, and guessing the key here, or dropping any entry whose value happens to equal the name, could hide a genuine member. I prefer to leave it in and say so. It also follows that a tag naming this base class itself, if nobody registers it, counts as unresolved, because the registry is the only judge.

Objects without an unresolved name need a sensible value for the members too. I give every instance a shared empty read-only dictionary to begin with, so callers can loop over UnresolvedMembers without checking for null first, and ordinary attachments cost no additional allocation. An empty string as a type name is non-null, so it goes to the lookup as it does now and, when unregistered, is reported as an empty name with the flag true.

AddMembers stays as it is apart from a comment. It would be tempting to write the retained members back out, but that changes what is sent for an attachment that is read and then serialised, and whether the receiver accepts it would have to be checked separately. The comment records that the omission is deliberate. The description at the top of the class also has to mention the retained details, because it currently says only that any other name yields the base class.

Tests should pin down four cases: the scannedAttachment object above, including its extra member and the unchanged Subject and MessageId; an untagged object with a null name and an empty member set; a name registered through RegisterSubtype, whose factory result is returned untouched; and serialisation of an unresolved attachment, which must not contain pageCount. A further check worth having is that adding a key to the source dictionary after conversion does not alter UnresolvedMembers. Both derived classes forward their own RegisterSubtype to this registry, so a name registered through either of them should also count as resolved.

@@ -2,12 +2,14 @@
  * Base for email message attachments, holding a mandatory subject and messageId and converting
  * them to and from JSON. Its registry is pre-seeded with two type names, so ConvertFromJson on an
  * object tagged as a plain or recorded message attachment hands off to that class's own
- * ConvertFromJson. Any other name yields this base class. Derived classes reuse the JSON
- * constructor to read both fields, and EmailMessageAttachmentDataContract.RegisterSubtype also
- * writes into this registry.
+ * ConvertFromJson. Any other name yields this base class, which then keeps that name and the
+ * members it did not read, for callers to inspect. Derived classes reuse the JSON constructor to
+ * read both fields, and EmailMessageAttachmentDataContract.RegisterSubtype also writes into this
+ * registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Interactions.Email
@@ -43,11 +45,29 @@
 			json.SetValue(_MessageIdPropertyName, v => MessageId = v, JsonConverters.ToString, JsonBuilderOptions.Mandatory, "EmailMessageAttachmentBaseDataContract");
 		}
 
+		// Used when the object names a type that has no factory.
+		private EmailMessageAttachmentBaseDataContract(IDictionary<string, object> json, string unresolvedTypeName)
+			: this(json)
+		{
+			// A copy, so that later changes to the source dictionary do not show through.
+			var members = new Dictionary<string, object>(json);
+			members.Remove(_SubjectPropertyName);
+			members.Remove(_MessageIdPropertyName);
+
+			_UnresolvedTypeName = unresolvedTypeName;
+			_UnresolvedMembers = new ReadOnlyDictionary<string, object>(members);
+		}
+
 		private string _Subject;
 		private bool _SubjectHasValue;
 
 		private string _MessageId;
 		private bool _MessageIdHasValue;
+
+		private static readonly IReadOnlyDictionary<string, object> _NoMembers = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+
+		private readonly string _UnresolvedTypeName;
+		private readonly IReadOnlyDictionary<string, object> _UnresolvedMembers = _NoMembers;
 
 		public string Subject
 		{
@@ -77,11 +97,36 @@
 			get { return _MessageIdHasValue; }
 		}
 
+		/// <summary>
+		/// The type name the JSON object carried when no factory was registered for it, or null if
+		/// the object had no type name or was converted by a factory.
+		/// </summary>
+		public string UnresolvedTypeName
+		{
+			get { return _UnresolvedTypeName; }
+		}
+		public bool UnresolvedTypeNameHasValue
+		{
+			get { return _UnresolvedTypeName != null; }
+		}
+
+		/// <summary>
+		/// The members of an object with an unresolved type name, other than subject and messageId,
+		/// as the parser produced them. The entry that carries the type name is among them. Empty,
+		/// never null, when there is no unresolved type name.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> UnresolvedMembers
+		{
+			get { return _UnresolvedMembers; }
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_SubjectPropertyName, _Subject, _SubjectHasValue, JsonBuilderOptions.Mandatory, JsonBuilder.SerializeString);
 			builder.AddMember(_MessageIdPropertyName, _MessageId, _MessageIdHasValue, JsonBuilderOptions.Mandatory, JsonBuilder.SerializeString);
+			// UnresolvedTypeName and UnresolvedMembers only describe what was received; they are
+			// deliberately not written back.
 		}
 
 		public static EmailMessageAttachmentBaseDataContract CreateFromJson(string json)
@@ -92,14 +137,19 @@
 		public static EmailMessageAttachmentBaseDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
+			if (typeName == null)
+			{
+				return new EmailMessageAttachmentBaseDataContract(json);
+			}
+
 			Func<IDictionary<string, object>, EmailMessageAttachmentBaseDataContract> valueFactory;
-			// Lookup needs a non-null name; a name that is neither seeded nor registered gives a
-			// plain EmailMessageAttachmentBaseDataContract.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out valueFactory))
+			if (_SubtypeFactories.TryGetValue(typeName, out valueFactory))
 			{
 				return valueFactory(json);
 			}
-			return new EmailMessageAttachmentBaseDataContract(json);
+			// A name that is neither seeded nor registered gives a plain
+			// EmailMessageAttachmentBaseDataContract that remembers the name and the unread members.
+			return new EmailMessageAttachmentBaseDataContract(json, typeName);
 		}
 
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailMessageAttachmentBaseDataContract> factory)
